In a two-player game, the Friends view of a local leaderboard is meant to narrow the list to the two players' own scores. It only looks at the page holding the better rank, so when the other player's score sits on a later page, that player is missing from the view. With ranks 7 and 23, only rank 7 appears. Both ranked players should show up there, better rank first, however far apart they are. Blank rows should number on from the last player shown. Global paging, online boards and single-player games should behave as they do now.

Show reduces the two ranks to one page. The best rank is divided by 10, the result goes into currentPage, and startPage takes the same value. That suits the opening listing, which can only be one page anyway. The Friends view then goes back to startPage, and on a LocalLeaderboard it loads that global page and keeps only the players' rows. The filter can only keep what was loaded, so a player whose rank lies outside that page has no row to keep.

Ranks 7 and 23 show it. The best rank is 7, so startPage is 0 and the entries loaded are those of the first page. Rank 7 survives the filter, while rank 23 was never in the list. Nothing tells player 2 why their score is absent, in the one view that exists to put the two scores together. Under the new lines the larger rank is also divided by 10, which gives 2. That differs from startPage, so otherPlayerPage becomes 2 and ShowScores asks for entries from 20 as well before it filters. Both rows are then there to be kept.

I work out the second page in Show, because both ranks arrive there and startPage is settled there. Taking Mathf.Max of the ranks is enough: the smaller one has already chosen startPage, so the larger is the only one that can be elsewhere, whichever player holds it. The field is set back to -1 on every Show, so a value from an earlier game cannot leak into the next one.

One alternative is to request a single span from the best rank to the worst. That is simple, but it grows with the gap: ranks 7 and 2300 would fetch thousands of entries only to discard nearly all of them. Asking for one extra page keeps the cost fixed. I could also request just the single row at the other rank, but a whole page is the same shape of request that paging there makes, so it leans on nothing new in how DownloadEntries treats its bounds.

The extra request sits inside the branch for the Friends view of a LocalLeaderboard, ahead of the filter. It uses its own memento and waits a frame at a time until that reports complete, then appends the result to entries. The other page is always later than startPage, so appending keeps the better rank first without any sorting. The existing filter then treats the combined list as it treats a single page today. Global listings and boards that are not local never enter this branch.

Several inputs must leave the field at -1. Ranks 12 and 18 both divide to 1, so there is nothing more to load and no row can appear twice. If either player has no rank, the remaining one has already chosen startPage. The program also calls Show with -1 as the second rank when it has a remote result, and that call falls out the same way. I keep the PlayerCount check too, because the comment above the page calculation says player 2's rank counts only with two players.

Two comments stop being true and need to follow: the summary on ShowScores, which says each run downloads one page, and the note in Update about what the Friends view loads. One visible consequence is the numbering of the blank rows. It probably continues from the last real entry, so with ranks 7 and 23 it would carry on after 23 instead of after 7. That seems right for a list in rank order, but I still have to check it on screen.

A test should use a local board with at least 24 entries and two players. Ranks 7 and 23, passed in either order, should give exactly those two entries in the Friends view, with 7 first. Ranks 12 and 18 should give two entries from a single request. Ranks 23 and -1 should give one entry, also from a single request. A later Show with both ranks on one page, following one with the ranks apart, should make no second request, which pins down the reset.

@@ -61,6 +61,11 @@
 	/// Page chosen in Show, restored when switching to the Friends view.
 	/// </summary>
 	private int startPage = 0;
+	/// <summary>
+	/// Page holding the other player's rank when it differs from startPage, or -1 when no second
+	/// page is needed. Only the Friends view of a LocalLeaderboard loads it.
+	/// </summary>
+	private int otherPlayerPage = -1;
 	private float scoreElementAnimationTime = 0.5f;
 
 	private Leaderboard currentLeaderboard;
@@ -120,6 +125,18 @@
 		// with two players.
 		currentPage = hasRank ? startPos / 10 : 0;
 		startPage = currentPage;
+
+		// The worse of the two ranks can lie on a later page: ranks 7 and 23 give startPage 0 and
+		// otherPlayerPage 2, while ranks 12 and 18 share page 1 and leave it at -1.
+		otherPlayerPage = -1;
+		if (LevelController.Instance.PlayerCount > 1 && player1Rank >= 0 && player2Rank >= 0)
+		{
+			int worstRankPage = Mathf.Max(player1Rank, player2Rank) / 10;
+			if (worstRankPage != startPage)
+			{
+				otherPlayerPage = worstRankPage;
+			}
+		}
 
 		baseRevealDelay = 0.33f;
 		animateRanks = true;
@@ -319,7 +336,8 @@
 				else if (currentRange == LeaderboardRange.Global)
 				{
 					// Entering Friends returns to the page Show chose; on a LocalLeaderboard
-					// ShowScores loads that global page and keeps only the players' rows.
+					// ShowScores loads that global page, plus otherPlayerPage when it is set, and
+					// keeps only the players' rows.
 					currentPage = startPage;
 					currentRange = LeaderboardRange.Friends;
 					StartCoroutine(SwitchToFriends());
@@ -373,6 +391,8 @@
 
 	/// <summary>
 	/// Each run downloads one page, replaces every row, then pads the list to entriesPerPage rows.
+	/// The Friends view of a LocalLeaderboard downloads a second page when the players' ranks are
+	/// on different pages.
 	/// </summary>
 	private IEnumerator ShowScores(Leaderboard leaderboard)
 	{
@@ -401,7 +421,23 @@
 
 		if (currentRange == LeaderboardRange.Friends && currentLeaderboard is LocalLeaderboard)
 		{
-			// Filter to just the player's score since we can't show friends on the local leaderboard
+			// The other player's page always comes after startPage, so appending it keeps the
+			// entries in rank order.
+			if (otherPlayerPage >= 0)
+			{
+				LeaderboardDownloadEntriesMemento otherMemento = new LeaderboardDownloadEntriesMemento();
+				int otherStartPos = otherPlayerPage * 10;
+				leaderboard.DownloadEntries(LeaderboardRange.Global, Singleton<UserProfilesManager>.Instance.GetProfile(0), otherStartPos, otherStartPos + entriesPerPage, otherMemento);
+
+				while (!otherMemento.IsComplete())
+				{
+					yield return null;
+				}
+
+				entries.AddRange(otherMemento.Entries);
+			}
+
+			// Filter to just the players' scores since we can't show friends on the local leaderboard
 			for (int j = 0; j < entries.Count; )
 			{
 				// Kept entries advance j; a removed entry shifts the next one into slot j, so j
